The GMT group reads its yes/no/unanswered answers through awkward idioms. The code checks for null and then casts with `(bool)`. Unbraced `if`s are nested so that an `else` quietly belongs to the inner condition. There is also an `else if (... == false)` that can never be false. That makes the three states of each answer hard to see, and a later edit could easily attach a branch to the wrong `if`. Each rating, the decision summary and the open-task list should spell out what happens for true, false and unanswered. Every result, line and task must stay exactly as it is today.

Two of the group's answers drive every rating that is not a constant: whether the processing shrinkage is below 0.5 percent, and whether the shrinkage anisotropy can be compensated. Both are `bool?` fields, so each has three states: answered yes, answered no, and not yet answered. The class comments promise that every method treats the unanswered state explicitly, for example by returning null. The code keeps that promise, but it keeps it in a roundabout way.

BewertungRechenwertVerarbeitungsSchwindung first returns null when the field is null. It then writes `(bool)_verarbeitungsSchwindungKleiner0Komma5Prozent` and branches with an if/else. The cast is safe only because of the guard two lines above it. A reader has to carry that guard in mind, and the cast itself says nothing about the three states. BewertungSchwindungsunterschiede repeats the same guard-then-cast pattern for the outer answer. Inside its else block it adds a second guard for the anisotropy answer, followed by a ternary that compares the nullable to `true`. So the method uses three different idioms to branch on the same kind of value.

EntscheidungenAsStringItems has the least readable version. `if (x != null)` is followed directly by an unbraced `if (x == true)`, and the `else` under it binds to the inner if. That is the intended meaning, but the layout is the classic dangling-else pattern, and someone adding a line could easily break it. Further down, the anisotropy branch uses `if (... == true) ... else if (... == false)` after it has already checked `!= null`. The second condition is therefore always true when it is reached. It looks like a meaningful test, and it invites someone to wonder which case it excludes.

OffeneAufgaben writes the same decision a fourth way. It has `== null` in one branch and then `== false && ... == null` in an `else if`. The `== false` part is needed only because the first branch is written as a separate comparison instead of as one decision over the three states.

What I want is one idiom that lists the states by name, used wherever the class branches on these answers. A `switch` over the nullable bool does this. C# allows a `bool?` as the governing type, with `case true:`, `case false:` and `case null:` (or `default:`) as labels. Each state gets its own labelled section with braces, so nothing depends on which `if` an `else` happens to belong to. No cast is needed, because the case label already narrows the value.

I considered a few alternatives. Switch expressions would be shorter, but they need a newer language version than this file clearly relies on. The file uses `nameof`, so C# 6 is certain, and anything past that is probably fine but not something I want to depend on for a readability cleanup. `is true` patterns would remove the casts, but they keep the nested-if structure and its dangling else. `GetValueOrDefault()` or `?? false` is simply wrong here: it would turn "unanswered" into "not below 0.5 percent", and the rating would become 1 instead of null. The switch statement keeps null as a state of its own, and it compiles on every language version this file could be built with.

In BewertungRechenwertVerarbeitungsSchwindung the switch maps `true` to 0, `false` to 1 and `default` to null. That is the mapping the doc comment already states, so the comment stays accurate and the German remark above it still describes the ranges. In BewertungSchwindungsunterschiede the `true` section returns 2, and the `default` section returns null. The `false` section contains a nested switch on the anisotropy answer that returns 1, 2 or null. That nested switch has a `default` and every section returns, so its end point is unreachable and the outer `case false` does not fall through. The compiler enforces this, so a mistake there would show up as a build error, not as wrong behaviour.

For the summary, the outer switch has sections for `true` and `false` and no default, because unanswered adds nothing. The `false` section adds the larger-shrinkage line and then switches on the anisotropy answer. That inner switch also has only `true` and `false` sections, which replaces the redundant `else if (== false)`. The first line with the group name and the conditional Fertigungsverfahren line in front of all this stay exactly where they are. The doc comment about the anisotropy line appearing only on the larger-shrinkage branch stays true word for word.

In OffeneAufgaben, the check for an unset FertigungsVerfahren stays as it is. It is not a bool decision, and it sits above the part I am reworking. The shrinkage decision becomes a switch in which `case null` adds the EntscheidungVerarbSchwindung task, and `case false` adds the anisotropy task when that answer is still null. The `true` state has no section and adds nothing, which matches today's behaviour: the old `else if` required `== false`. The placeholder strings in that second task stay exactly as they are.

Here are two examples. Take shrinkage answered "no" and anisotropy unanswered. Today BewertungSchwindungsunterschiede passes the first guard, the cast gives false, it enters the else block, finds the anisotropy value null, and returns null. The summary holds the group line, the Fertigungsverfahren line if one is set, and MaxVSchwindungGroesser0Komma5Prozent. OffeneAufgaben lists the anisotropy task. Under the switch the same input reaches `case false`, then the inner `default` returns null. The summary's inner switch matches no section, so the same lines appear in the same order. OffeneAufgaben's `case false` finds anisotropy null and adds the same task.

Now take shrinkage "yes" with anisotropy answered "yes". Today the rating is 2, the summary holds MaxVSchwindungKleinerGleich0Komma5Prozent and no anisotropy line, and BewertungRechenwertVerarbeitungsSchwindung gives 0. Under the switch, `case true` returns 2 and 0 in the two ratings, and the summary adds only the smaller-shrinkage line. The anisotropy answer is ignored on that branch, as before.

Nothing outside these four method bodies needs to change. The public properties, their names, the nameof-based keys in GetInputs and SetInputs, the constant ratings and ResetForNewProject all keep their current form. Callers such as the GMT view model copy the three properties as they are and never see the internal branching. The existing tests that build an `FmGruppeGMT` with Formpressen and a "yes" shrinkage answer still get an empty task list. The test that answers both questions "no" still gets rating 2 from the inner `case false`.

A test should go through all nine combinations of the two answers. For each one it should assert BewertungRechenwertVerarbeitungsSchwindung, BewertungSchwindungsunterschiede, the exact list from EntscheidungenAsStringItems and the Kurzbeschreibung values from OffeneAufgaben. Those tables are what must not move. The cases most worth pinning are the ones the old code handled implicitly: shrinkage "yes" with anisotropy "no" (rating 2, no anisotropy line, no anisotropy task) and shrinkage unanswered with anisotropy answered (ratings null, no shrinkage or anisotropy line, only the shrinkage task). In that second case the switch must not let the anisotropy answer leak through.

@@ -76,13 +76,15 @@
         public override int? BewertungRechenwertVerarbeitungsSchwindung()
         {
             //Wenn Verarbeitungsschwindung KLEINER 0.5% ist dann Bereich 0...1.0 sonst 1.0...3.0
-            if (_verarbeitungsSchwindungKleiner0Komma5Prozent == null)
-                return null;
-
-            if ((bool)_verarbeitungsSchwindungKleiner0Komma5Prozent)
-                return 0;
-            else
-                return 1;
+            switch (_verarbeitungsSchwindungKleiner0Komma5Prozent)
+            {
+                case true:
+                    return 0;
+                case false:
+                    return 1;
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
@@ -93,16 +95,22 @@
         public override int? BewertungSchwindungsunterschiede()
         {
             //Wenn Verarbeitungsschwindung KLEINER/GLEICH 0.5% ist dann IMMER Wert 2
-            if (_verarbeitungsSchwindungKleiner0Komma5Prozent == null)
-                return null;
-
-            if ((bool)_verarbeitungsSchwindungKleiner0Komma5Prozent)
-                return 2;
-            else
-            {
-                if (_schwindungsAnisotropieKannKompensiertWerden == null)
+            switch (_verarbeitungsSchwindungKleiner0Komma5Prozent)
+            {
+                case true:
+                    return 2;
+                case false:
+                    switch (_schwindungsAnisotropieKannKompensiertWerden)
+                    {
+                        case true:
+                            return 1;
+                        case false:
+                            return 2;
+                        default:
+                            return null;
+                    }
+                default:
                     return null;
-                return _schwindungsAnisotropieKannKompensiertWerden == true ? 1 : 2;
             }
         }
 
@@ -119,18 +127,24 @@
 
             if (_fertigungsVerfahren != null)
                 result.Add(GetFertigungsverfahrenAsText(_fertigungsVerfahren));
-            if (_verarbeitungsSchwindungKleiner0Komma5Prozent != null)
-                if (_verarbeitungsSchwindungKleiner0Komma5Prozent == true)
+            switch (_verarbeitungsSchwindungKleiner0Komma5Prozent)
+            {
+                case true:
                     result.Add(Language.Properties.Resources.MaxVSchwindungKleinerGleich0Komma5Prozent);
-                else
-                {
+                    break;
+                case false:
                     result.Add(Language.Properties.Resources.MaxVSchwindungGroesser0Komma5Prozent);
-                    if (_schwindungsAnisotropieKannKompensiertWerden != null)
-                        if (_schwindungsAnisotropieKannKompensiertWerden == true)
+                    switch (_schwindungsAnisotropieKannKompensiertWerden)
+                    {
+                        case true:
                             result.Add(Language.Properties.Resources.EinflussSchwAnisotropieKannKompensiertWerden);
-                        else if (_schwindungsAnisotropieKannKompensiertWerden == false)
+                            break;
+                        case false:
                             result.Add(Language.Properties.Resources.EinflussSchwAnisotropieKannNichtKompensiertWerden);
-                }
+                            break;
+                    }
+                    break;
+            }
             return result;
         }
 
@@ -156,10 +170,16 @@
             if (_fertigungsVerfahren == null)
                 result.Add(new Aufgabe() { Kurzbeschreibung = "Fertigungsverfahren_auswählen", Beschreibung = "DescFertVerfahrenAuswählen" });
 
-            if (_verarbeitungsSchwindungKleiner0Komma5Prozent == null)
-                result.Add(new Aufgabe() { Kurzbeschreibung = "EntscheidungVerarbSchwindung", Beschreibung = "DescEntscheidungVerarbSchwindung" });
-            else if (_verarbeitungsSchwindungKleiner0Komma5Prozent == false && _schwindungsAnisotropieKannKompensiertWerden == null)
-                result.Add(new Aufgabe() { Kurzbeschreibung = "...", Beschreibung = "..." });
+            switch (_verarbeitungsSchwindungKleiner0Komma5Prozent)
+            {
+                case null:
+                    result.Add(new Aufgabe() { Kurzbeschreibung = "EntscheidungVerarbSchwindung", Beschreibung = "DescEntscheidungVerarbSchwindung" });
+                    break;
+                case false:
+                    if (_schwindungsAnisotropieKannKompensiertWerden == null)
+                        result.Add(new Aufgabe() { Kurzbeschreibung = "...", Beschreibung = "..." });
+                    break;
+            }
 
             return result;
         }
